Sending a batch of messages synchronously is all or nothing for the caller. Nothing is reported until the whole call ends, so if the third of five messages fails, or the timeout fires, there is no telling which ones were already written. Nor can a batch be ended tidily between two messages.

Callers should be notified after each message of a synchronous send is written, with that message and a running count, and be able to end the batch there. Ending it early counts as a normal finish. Sends without a listener, and asynchronous sends, stay as they are.

SendMessages walks the enumerator, gets a writer from the transport for each item, writes the message and finishes the writer. Only after the loop does it tell the transport that the batch is done and look at the last writer's ogv() error. Nothing leaves the method between items. The caller of Send is blocked for the whole time, so the return or the exception is the only thing it learns.

That hurts most when something goes wrong part way. Take five items where writing the third throws. Today the loop dies on the third pass and the caller gets an exception that says nothing about the two finished items. It can repeat all five and duplicate two, or repeat none and lose three. A timeout is as bad, because the summary on Send says the caller is woken while the worker may still be going.

The loop already has the natural point for a notice: right after the writer's finishing call, when one item is complete and the next has not been fetched. I put an event there, BatchItemWritten, carrying the message and a count that starts at 1. In the example above the handler sees counts 1 and 2, then the exception arrives as before. The caller now knows that the first two were written and can resume from the third.

A plain counter readable after Send would be smaller, and I considered it. It answers how many, but it gives no live progress and no way to stop. Since the event arguments can derive from CancelEventArgs, stopping costs one test in the loop. With five items and a handler that sets Cancel at count 2, MoveNext runs twice, items three to five are never fetched, and the loop is left by a break. Today the same five items always run to the end or to an error.

Leaving by break rather than by return or an exception matters. Control then reaches the same call that tells the transport the batch is over, and the same check of the last writer's ogv() error. An early stop therefore looks to the transport like a shorter batch, and Send returns normally unless that check finds an error. The handler is the one who asked for the stop, so a special exception would only tell the caller what it already knows.

The thread deserves care. SendCompleted goes through a posted callback, and it is tempting to do the same here. But the thread that called Send is blocked, so a notice posted to it would wait until the send is over, and its Cancel could not be read back in time. The event is raised directly on the worker thread instead. The price is that a handler must not marshal synchronously to the blocked caller, since both sides would then wait on each other until the timeout, if one is set. The event's comment states this, because it is the mistake a window-based program would make first.

The name says written, not sent or delivered, on purpose. The last writer's error is read only after the loop, so the final item can be announced and Send can still throw. Moving the error check into the loop for every writer would change when and which errors surface today, and I don't want that in a progress feature. The comment warns about the last item so that nobody treats the notice as proof of acceptance.

Some smaller cases follow from where the call sits. An item that fails to write raises nothing, because the exception leaves the loop before the count goes up. An empty enumerator raises nothing either. Time spent in a handler counts against the timeout, as it runs inside the worker. After a timeout, an item that still completes may be announced late, which is truthful, so I leave it. If a handler throws, the exception leaves SendMessages like a transport error and probably reaches the caller wrapped in the same way.

Handlers stay with the instance they were added to. MailDispatcher sends through sessions it gets from CloneSession, and I don't carry subscriptions over to them: their counts would each start at 1, and handlers written for one worker could suddenly run on several threads at once. With no subscriber the raising method answers true at once, and the loop goes on as it does now. The asynchronous path carries a single message and has SendCompleted, so it needs nothing.

A test should use pickup delivery into a temporary folder, probably the simplest way to run this without a server. It should pin down that three messages give counts 1, 2 and 3 with the matching message each time, that cancelling at 2 leaves two files and makes Send return without throwing, and that a client with no handler still writes all three. One more case should make the third item fail and check that exactly two notices came before the exception.

@@ -48,6 +48,15 @@
     private bool useSsl;
 
     public event SendCompletedHandler SendCompleted;
+
+    /// <summary>
+    /// Raised by the synchronous Send overloads after each item is written; setting Cancel ends the
+    /// batch there. It runs on the worker thread while the caller of Send is blocked, so a handler
+    /// must not marshal synchronously to that caller. The last item can still be refused after its
+    /// notice, in which case Send throws. An exception from a handler fails the Send. Handlers are
+    /// not copied by CloneSession.
+    /// </summary>
+    public event System.EventHandler<BatchItemEventArgs> BatchItemWritten;
 
     static SmtpMailClient() {
         // One delegate is shared by every instance. It finds its client through the request's
@@ -326,6 +335,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when a handler asked for the batch to end after this item.
+    /// </summary>
+    private bool RaiseBatchItemWritten(MailMessage2 message, int writtenCount) {
+        // Copied to a local, so a handler removed on another thread cannot cause a null
+        // dereference.
+        System.EventHandler<BatchItemEventArgs> handler = BatchItemWritten;
+        if (handler == null) {
+            return true;
+        }
+        BatchItemEventArgs e = new BatchItemEventArgs(message, writtenCount);
+        handler(this, e);
+        return !e.Cancel;
+    }
+
     private void OnSendCompletedPosted(object state) {
         // The state is always the AsyncCompletedEventArgs passed to PostOperationCompleted.
         OnSendCompleted((System.ComponentModel.AsyncCompletedEventArgs)state);
@@ -376,7 +400,9 @@
     /// Runs the send on a pool thread while the caller blocks on an event. Either the worker
     /// finishing or the timer firing sets that event. For example, with a timeout of 5000 and a
     /// send needing 8 seconds, the timer wakes the caller at 5 seconds. A cleanup is queued and a
-    /// timeout is thrown, and busy stays set until the worker ends.
+    /// timeout is thrown, and busy stays set until the worker ends. BatchItemWritten is raised
+    /// after each item, and time spent in its handlers counts against the timeout. A batch ended
+    /// early by a handler is a normal finish.
     /// </summary>
     public void Send(System.Collections.IEnumerator messages) {
         SendState state = new SendState();
@@ -454,12 +480,13 @@
 
     /// <summary>
     /// Runs on the worker thread. For each item it gets a writer from the transport and writes the
-    /// message. After the loop the transport is told once that the batch is done. Only the last
-    /// writer's ogv() error is thrown; with an empty enumerator there is no writer and no error
-    /// check.
+    /// message, then raises BatchItemWritten, whose handler may end the loop. After the loop the
+    /// transport is told once that the batch is done. Only the last writer's ogv() error is thrown;
+    /// with an empty enumerator there is no writer and no error check.
     /// </summary>
     private void SendMessages(System.Collections.IEnumerator messages, ConnectionSettings transport) {
         MimeWriter writer = null;
+        int writtenCount = 0;
         while (messages.MoveNext()) {
             // A non-MailMessage2 item becomes null through the as cast.
             MailMessage2 message = messages.Current as MailMessage2;
@@ -467,6 +494,11 @@
             currentMessage = message;
             currentMessage.Write(writer, transport.__n5feceb66ffc86f38d952786c());
             writer.__n6b86b273ff34fce19d6b804e();
+            writtenCount++;
+            // Leaving by break keeps the end-of-batch call and the error check below.
+            if (!RaiseBatchItemWritten(message, writtenCount)) {
+                break;
+            }
         }
         transport.__n19581e27de7ced00ff1ce50b();
         System.Exception error = writer != null ? writer.ogv() : null;
@@ -778,6 +810,30 @@
     private void OnTimeout(object state) {
         timedOut = true;
         ResetConnection();
+    }
+
+    /// <summary>
+    /// Describes one written item of a synchronous Send. The inherited Cancel ends the batch.
+    /// </summary>
+    public sealed class BatchItemEventArgs : System.ComponentModel.CancelEventArgs {
+        private readonly MailMessage2 message;
+        private readonly int writtenCount;
+
+        internal BatchItemEventArgs(MailMessage2 message, int writtenCount) {
+            this.message = message;
+            this.writtenCount = writtenCount;
+        }
+
+        public MailMessage2 GetMessage() {
+            return message;
+        }
+
+        /// <summary>
+        /// Items written so far in this Send, including this one, so the first notice gives 1.
+        /// </summary>
+        public int GetWrittenCount() {
+            return writtenCount;
+        }
     }
 
     private class SendContext {
